The address table in DistributiveChannel does not behave as registrations suggest. Disposing a registration removes whatever handler currently sits at its address, so dropping an old registration after the address was registered again silently unplugs the newer handler. Messages without an address share a slot with address int.MinValue, so that address cannot be used on its own. The table is also a plain dictionary that is read during routing and changed by registration and disposal without any coordination. Registrations should own their slot, every int should be an ordinary address, and routing should see a consistent table.

Today the channel keeps its handlers in a single Dictionary<int, AsyncFunc<TMessage, TResponse>>. SetHandler maps a null address to int.MinValue, writes the handler into that key and returns Disposable.Create(() => _handlers.Remove(key)). GetHandler turns a null address into int.MinValue the same way and does a TryGetValue. The comment above GetHandler admits the first consequence: a message whose Address is int.MinValue reaches the handler that was registered for messages with no address.

The second consequence is worse because nothing warns about it. The disposable closes over the key only, not over the handler it was created for. The comment in SetHandler says that registering an address again replaces the earlier handler, which is true, but the earlier disposable still holds the same key. Disposing it later removes the replacement. A component that swaps its handler by registering the new one first and then disposing the old subscription, which is the natural order if you do not want a gap, ends up with no handler at all.

A concrete case: register h1 at address 3 and keep d1, then register h2 at address 3 and keep d2, then dispose d1. Under the present lines _handlers.Remove(3) runs, and a message with Address 3 gets default(TResponse) in the single path or _defaultTask in a batch. With the change d1 finds that the current registration for 3 is not its own and does nothing, so the message reaches h2. Disposing d2 afterwards removes h2 as expected, and disposing d2 a second time is a no-op instead of removing whatever might have been registered in between.

The second case: only a null-address handler h0 is registered, and a message arrives with Address int.MinValue. Today GetHandler looks up int.MinValue and returns h0. With the change the null address has its own field, _nullRegistration, and int.MinValue is looked up in the dictionary like any other int, so the message is treated as unmatched and gets default(TResponse). The reverse holds too: SetHandler(int.MinValue, h) no longer captures messages that carry no address. The comment above GetHandler becomes false and goes; FindHandler carries the new explanation.

To make a disposable know whether it still owns its slot I give each SetHandler call its own small Registration object that holds the handler. The table stores registrations rather than bare delegates, and Unregister removes an entry only when the stored registration is reference-equal to the one the disposable captured. I considered comparing delegates instead, but the same delegate can legitimately be registered twice, and two registrations of one delegate must still be told apart, so an identity object per call is the honest token.

For the null address I considered keeping a sentinel key and just picking a less likely value, but any int is a valid Address from IDistributiveMessage, so any sentinel collides with something. A separate field removes the collision entirely and costs one branch in the lookup and in Unregister.

The table is read from inside the handler passed to the inner sender and written by SetHandler, by the disposables and by Dispose. The inner sender probably delivers messages on whatever thread produced them, and the DistributedChannel views from GetChannel hand SetHandler out to other components, so registration and routing can overlap. A Dictionary being resized by one thread while another calls TryGetValue can misbehave, and the ownership check in Unregister is a read followed by a remove that must not be split. I add one private _gate object and take it in every place that touches _handlers or _nullRegistration. The lock is never held across an await and never around a handler invocation, so a handler that registers or disposes something while it runs cannot deadlock against routing, and a slow handler never blocks registration.

The batch branch gets one more adjustment for the same reason. It currently resolves a handler per element inside the loop that also starts the tasks. I split that into two passes: first all handlers of the batch are looked up under a single lock into a found array, then the second loop starts the tasks from that array, keeping the existing comment about starting everything before awaiting. That way a batch is routed against one state of the table rather than a table that changes halfway through, and the invocations still happen outside the lock. Order is untouched: found[i] and tasks[i] both line up with a[i], and Task.WhenAll keeps that order as before.

GetHandler stays as the locked entry point for single lookups and now delegates to FindHandler, which assumes the caller holds _gate. The batch pass calls FindHandler directly because it already holds the lock. Keeping GetHandler's signature means nothing else that calls it needs to know about the lock.

Dispose now clears the dictionary and the null registration under the lock, after disposing the subscription to the inner sender as before. A registration disposed after the channel itself has been disposed simply finds no matching entry and does nothing, which matches what Remove on an empty dictionary did.

Public surface stays the same. SetHandler keeps its signature and still returns an IDisposable, GetChannel and the DistributedChannel struct are unchanged, and the Distribute extension that constructs the channel from an IMessageSender<Holder<TMessage>, OptionalHolder<TResponse>> keeps working with the same constructor. The test helper that builds a channel for routing probably registers a handful of addresses and is unaffected unless it relies on int.MinValue acting as the null address, which would be worth checking.

The header comment describes routing rules for callers, so I extend it with the two rules that change: messages without an address have their own slot, and disposing a registration removes only that registration. The HolderExtensions sentence that follows is kept as it is.

Tests should pin four things. Registering twice at one address and disposing the first registration must leave the second handler receiving messages, both for a single Value and inside an Array. A message with Address int.MinValue must not reach a handler registered with a null address, and a message with no address must not reach a handler registered at int.MinValue. Disposing the same registration twice must not remove a handler registered after the first disposal. A batch mixing addresses with and without handlers should still yield responses in element order, with default(TResponse) in the unmatched positions.

@@ -3,7 +3,9 @@
  * IDistributiveMessage goes to the handler registered for its Address; any other message goes to
  * the handler registered with a null address. A Holder carries either one Value or an Array, and a
  * batch is answered as an OptionalHolder built from one response per element, in order. A message
- * with no matching handler gets default(TResponse). HolderExtensions reads Holders the same way:
+ * with no matching handler gets default(TResponse). Messages without an address have their own
+ * slot, so every int is an ordinary address, and disposing a registration removes only that
+ * registration, never a handler that replaced it. HolderExtensions reads Holders the same way:
  * the Array is used when it is non-null, and the Value when it is null.
  */
 using System;
@@ -46,8 +48,27 @@
 
         IMessageSender<Holder<TMessage>, OptionalHolder<TResponse>> _inner;
         IDisposable _subscription;
-        Dictionary<int, AsyncFunc<TMessage, TResponse>> _handlers =
-            new Dictionary<int, AsyncFunc<TMessage, TResponse>>();
+        /// <summary>
+        /// One registration of a handler. Each SetHandler call makes a new one, so a registration
+        /// can tell whether it is still the current one for its address.
+        /// </summary>
+        sealed class Registration
+        {
+            public readonly AsyncFunc<TMessage, TResponse> Handler;
+
+            public Registration(AsyncFunc<TMessage, TResponse> handler)
+            {
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Guards the handler table, which is read while messages are routed and changed by
+        /// SetHandler, by disposing registrations and by Dispose.
+        /// </summary>
+        readonly object _gate = new object();
+        Registration _nullRegistration;
+        Dictionary<int, Registration> _handlers = new Dictionary<int, Registration>();
 
         public DistributiveChannel(IMessageSender<Holder<TMessage>, OptionalHolder<TResponse>> sender)
         {
@@ -60,11 +81,22 @@
                 if (a != null)
                 {
                     var tasks = new Task<TResponse>[a.Length];
+                    var found = new AsyncFunc<TMessage, TResponse>[a.Length];
+
+                    // All handlers of the batch are looked up under one lock, so the whole batch
+                    // is routed against the same table. They are invoked outside the lock.
+                    lock (_gate)
+                    {
+                        for (int i = 0; i < a.Length; i++)
+                        {
+                            var message = a[i] as IDistributiveMessage;
+                            found[i] = FindHandler(message?.Address);
+                        }
+                    }
 
                     for (int i = 0; i < a.Length; i++)
                     {
-                        var message = a[i] as IDistributiveMessage;
-                        var h = GetHandler(message?.Address);
+                        var h = found[i];
                         // Every handler in the batch is started before any of them is awaited, so
                         // they run concurrently.
                         tasks[i] = (h == null) ? _defaultTask : h.Invoke(a[i], ct);
@@ -86,24 +118,78 @@
 
         AsyncFunc<TMessage, TResponse> GetHandler(int? address)
         {
-            AsyncFunc<TMessage, TResponse> f;
-            // A null address is stored under int.MinValue. A message whose Address is int.MinValue
-            // therefore reaches the same handler as messages that have no address.
-            return _handlers.TryGetValue(address ?? int.MinValue, out f) ? f : null;
+            lock (_gate)
+            {
+                return FindHandler(address);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current handler for an address. The caller must hold _gate.
+        /// </summary>
+        AsyncFunc<TMessage, TResponse> FindHandler(int? address)
+        {
+            // Messages without an address have their own slot, so int.MinValue is looked up like
+            // any other address.
+            if (address == null)
+            {
+                return _nullRegistration?.Handler;
+            }
+
+            Registration r;
+            return _handlers.TryGetValue(address.Value, out r) ? r.Handler : null;
         }
 
         public IDisposable SetHandler(int? address, AsyncFunc<TMessage, TResponse> handler)
         {
-            int key = address ?? int.MinValue;
-            // Registering an address again replaces the earlier handler.
-            _handlers[key] = handler;
-            return Disposable.Create(() => _handlers.Remove(key));
+            var registration = new Registration(handler);
+
+            lock (_gate)
+            {
+                // Registering an address again replaces the earlier handler.
+                if (address == null)
+                {
+                    _nullRegistration = registration;
+                }
+                else
+                {
+                    _handlers[address.Value] = registration;
+                }
+            }
+
+            return Disposable.Create(() => Unregister(address, registration));
+        }
+
+        void Unregister(int? address, Registration registration)
+        {
+            lock (_gate)
+            {
+                // Only a registration that is still current is removed; disposing one that was
+                // replaced leaves the newer handler in place.
+                if (address == null)
+                {
+                    if (ReferenceEquals(_nullRegistration, registration)) _nullRegistration = null;
+                    return;
+                }
+
+                Registration current;
+                if (_handlers.TryGetValue(address.Value, out current)
+                    && ReferenceEquals(current, registration))
+                {
+                    _handlers.Remove(address.Value);
+                }
+            }
         }
 
         public void Dispose()
         {
             _subscription.Dispose();
-            _handlers.Clear();
+
+            lock (_gate)
+            {
+                _handlers.Clear();
+                _nullRegistration = null;
+            }
         }
 
         public DistributedChannel GetChannel(int? address)
